When the command for giving a drive its own gateway connection is unavailable, the only answer is a plain no. Seven different situations produce it, from selecting something that isn't a network drive to a Maestro that is still connected or a gateway that already exists. Some of these the user can fix at once and others never, but nothing tells them apart. Code holding the command should be able to ask which rule stands in the way for a given node, with the first one in today's order reported. Whether the command is available must not change.

CanExecute is a chain of checks, and every one that fails ends in the same return false. A node without a target, a target of the wrong type, a missing parent GMAS node, a parent that is no CAN Maestro, a connected Maestro, an External drive and an existing gateway all collapse into one value. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. That is the whole cause of the problem; the rules themselves look sound to me.

The loss matters because the refusals are not alike. A connected Maestro is something the user can change by disconnecting it. A gateway that already exists means the work is probably done. A drive whose Nnc is External will not qualify whatever the user does to the Maestro. A disabled button gives the same impression in all three cases, so the user has to guess. The ribbon view model keeps this command under its concrete type, so it can ask a richer question than ICommand allows.

The ICommand contract fixes CanExecute as a bool, so the reason needs its own method. I move the chain into GetRefusal, which returns a value of a new enum, AddDriveGatewayRefusal, and let CanExecute return whether that value is None. The chain then exists once. A second method that repeated the checks beside the existing one would be smaller to write, but the two would drift apart the first time somebody adds a rule to only one of them.

I considered returning a sentence instead of an enum value. It would be quicker to put in a tooltip, but it would fix the wording and the language inside a command that has no text of its own today. It would also force any caller that wants to react to one particular reason to compare strings. An enum leaves the wording to the view model and lets it treat a connected Maestro differently from an External drive. The cost is that some caller still has to map the values to text.

Another option is to remember the last reason in a property that CanExecute sets. I don't like it, because the command object is probably shared through the command repository and may be asked about several nodes in turn. The property would then describe whichever node came last, not the one the caller has in mind. GetRefusal takes the same parameter as CanExecute and stores nothing, so the answer always belongs to the node that was passed in.

The order of the checks stays as it is, and that now has a visible effect. Take a drive of type DriveNGGMASNetwork with Nnc set to External, under a CAN Maestro that is connected. Today CanExecute returns false. Afterwards it still returns false, and GetRefusal returns MaestroConnected, since the Connected check comes before the Nnc check. With the same Maestro disconnected, CanExecute is again false in both versions, but GetRefusal now returns ExternalDrive.

That first case is slightly awkward: the user disconnects the Maestro and then learns that the drive was never eligible. Moving the External check forward would avoid it. I leave it alone, because the checks also protect one another by their sequence, and moving the read of Parameters.Nnc ahead of the Maestro checks would run it for nodes that never reach it now. The comment on GetRefusal says that only the first reason is reported, so nobody takes it for a complete list.

The duplicate check is the last refusal. With a GatewayCount of 3, a gateway named M1_D4 gives D4 from Substring, and if driveName is also D4 the method returns false today. Under the new lines that case gives GatewayExists, and CanExecute stays false. If no gateway in the loop matches, today's return true becomes AddDriveGatewayRefusal.None, which CanExecute turns back into true. The comparison itself is untouched, including its case-sensitive Equals.

Exceptions need a thought as well. Substring throws when a gateway name is shorter than GatewayCount, and that would now surface from GetRefusal as well as from CanExecute. The gateways are probably always named with the Maestro prefix, so I don't expect it in practice, and swallowing it here would alter the yes or no answer, which is meant to stay fixed. If such names turn out to be possible, that deserves its own decision about what the command should answer.

The enum has to be public, because a public method returns it. It goes in the same namespace right after the command class, as it has no meaning apart from it. None comes first so that the default value of the type means no objection. A parameter that isn't a workspace node and a node without a target share NoTarget, just as they share one condition now; separating them would tell the user nothing useful. The opening comment also needs mending, since it credits CanExecute with walking the chain.

A test should pin down one node per enum value and check both answers for it: GetRefusal gives the expected value and CanExecute is true only for None. It should cover both accepted target types, as either one slipping out of the condition would show up as NotNetworkDrive. The External drive under a connected Maestro is worth its own case, because it fixes the order. A null parameter should give NoTarget and false, without an exception.

@@ -1,6 +1,7 @@
 /*
  * Decides when a drive on a CAN Maestro network may get its own gateway connection, and hands the
- * drive's target to the injected Action. CanExecute walks a chain of refusals: the node must carry
+ * drive's target to the injected Action. GetRefusal walks a chain of refusals and returns the first
+ * that applies; CanExecute is true when none does. To pass the chain, the node must carry
  * a DriveNG or SimpleIQ GMAS-network target, and its parent GMAS node must exist, be a CAN Maestro
  * and be disconnected. The drive's Nnc must not be External, and no gateway already listed under
  * that Maestro may carry the drive's name after its prefix.
@@ -20,37 +21,45 @@
         public static string AddDriveGatewayConnectionId = "AddDriveGatewayConnectionCommand";
         public bool CanExecute(object parameter)
         {
+            return GetRefusal(parameter) == AddDriveGatewayRefusal.None;
+        }
+
+        // Tells why the drive may not get its own gateway connection, or None when it may.
+        // Only the first refusal that applies is reported, in the order of the checks below;
+        // others may still stand once that one is resolved.
+        public AddDriveGatewayRefusal GetRefusal(object parameter)
+        {
             WorkspaceTreeNodeModel node = parameter as WorkspaceTreeNodeModel;
             if (node == null || node.Target == null)
             {
-                return false;
+                return AddDriveGatewayRefusal.NoTarget;
             }
 
             if (node.Target.TargetType != TargetType.DriveNGGMASNetwork && node.Target.TargetType != TargetType.DriveSimpleIQGMASNetwork)
             {
-                return false;
+                return AddDriveGatewayRefusal.NotNetworkDrive;
             }
 
             WorkspaceTreeNodeModel nodeMaestro = WorkspaceCommandUtils.GetParentGmasNode(node);
 
             if (nodeMaestro == null)
             {
-                return false;
+                return AddDriveGatewayRefusal.NoMaestro;
             }
 
             if (!nodeMaestro.Target.IsCanMaestro())
             {
-                return false;
+                return AddDriveGatewayRefusal.NotCanMaestro;
             }
 
             if (nodeMaestro.Target.Connected)
             {
-                return false;
+                return AddDriveGatewayRefusal.MaestroConnected;
             }
 
             if (node.Target.Parameters.Nnc == NNC.External)
             {
-                return false;
+                return AddDriveGatewayRefusal.ExternalDrive;
             }
 
             TargetModelsCollection gateways = new TargetModelsCollection();
@@ -68,10 +77,10 @@
             {
                 if (driveName.Equals(gateway.Name.Substring(GatewayCount)))
                 {
-                    return false;
+                    return AddDriveGatewayRefusal.GatewayExists;
                 }
             }
-            return true;
+            return AddDriveGatewayRefusal.None;
         }
 
 
@@ -97,4 +106,33 @@
 
         public IActionBaseExt<TargetModel> Action { get; set; }
     }
+
+    // The reasons for which AddDriveGatewayConnectionCommand refuses a node, in the order in which
+    // they are checked.
+    public enum AddDriveGatewayRefusal
+    {
+        // Nothing stands in the way, the command can execute.
+        None,
+
+        // The parameter is not a workspace node, or the node has no target.
+        NoTarget,
+
+        // The target is neither a DriveNG nor a SimpleIQ drive on a GMAS network.
+        NotNetworkDrive,
+
+        // The drive has no parent GMAS node.
+        NoMaestro,
+
+        // The parent GMAS node is not a CAN Maestro.
+        NotCanMaestro,
+
+        // The Maestro has to be disconnected first.
+        MaestroConnected,
+
+        // The drive's Nnc is External.
+        ExternalDrive,
+
+        // A gateway for this drive is already listed under the Maestro.
+        GatewayExists
+    }
 }
